The hero helper can work out a single skill's effect for a hero whose quality, level, star and sub-star are handed in. Everything built on top of that still requires the player to own the hero: the unlocked skills, the buffs of a skill, the summed buffs and the military score. A hero from a battle report or a preview therefore cannot be described fully. Callers should be able to ask for all four for a stated hero state, including how many skills are unlocked, owned or not. Answers for owned heroes must stay exactly as they are.

The need comes from a split between two ways of asking about a hero. One takes only a hid and looks the hero up among the player's own. The other takes the state as arguments. The mail skill popup already uses the second way for a skill effect, passing a quality, level, star and subStar that belong to the hero in the mail. Skills, buffs, buff sums and the military score have only the first way.

GetHeroSkills shows the limit most clearly. It fetches the hero with Data.Inst.HeroByHid and does nothing unless that hero exists. The only thing it takes from the record is unlockSkill; the skill ids come from heroSkillsDict, which is keyed by hid and does not depend on ownership. So a hero that is not owned gets an empty list even when its ids are configured, and an owned hero gets the skills of the player's copy rather than those of the hero being asked about.

The same holds further up. HeroSkillBuffs asks for the effect using only hid and sid, HeroTotalSkillBuffs walks the skills of the owned hero, and HeroMilitaryScore starts from HeroTotalAttrParams (hid). None of them accepts a state, so a screen that wants the buffs of an enemy hero would have to repeat the splitting, the summing and the weights itself. Those rules belong here, next to the ones they would duplicate.

My approach is to give each of the four a form that takes the explicit state, and to let the old form and the new one share a single body. The argument order follows the effect call the popup makes: hid, then sid where it applies, then quality, level, star and subStar. The buff sum also needs unlockSkill, because which skills count depends on it, and I put it last so the common part reads the same everywhere.

I considered copying each method and swapping the inner call. It would be quick, but the weights 0.6 and 0.4, the comma splitting and the merge by buff name would then exist twice, and a balance change made in one copy would quietly miss the other. I also considered building a temporary hero record and passing it through, but the methods look heroes up by hid, so a temporary record would never be found without changing every signature.

For the skills, the overload with unlockSkill holds the loop and the owned version only supplies heroData.unlockSkill. The two branches in the loop do the same thing, so they fold into one condition, i == 0 || i <= unlockSkill. Index 0 is kept as its own case on purpose: with a negative unlockSkill the first skill is still included today, and dropping that test would change it.

Take a hid with four skill ids. For an owned hero with unlockSkill 2, the present loop adds index 0 through the first branch and indexes 1 and 2 through the second, giving three skills; the folded condition accepts the same three in the same order. If the hero is not owned, the present method gives none. The new overload with unlockSkill 2 gives three, and with 0 it gives just the first.

The buff list needs more care over when the effect is computed. At present HeroSkillEffect runs only inside the check that skill.Buffs is not empty. If I computed the effect first and passed it as a number, it would also run for skills without buffs, which is wasted work and could surface a bad config row that is harmless today. So the shared body takes a Func<float> and calls it at the same point as before. System is already imported, so no new using is needed.

With Buffs set to "a,b" and an effect of 50, the owned call gives two entries, a and b, each carrying 50, and it still does after this. The explicit call goes through the same splitting, so if its effect works out at 30 it gives a and b with 30 each. Names stay untrimmed in both, which keeps "a, b" behaving as it does now. An sid missing from SkillHash also reaches the same index lookup as before, whichever form is called.

The summing follows the same idea. The shared body receives a list of skills and a way to get the buffs for an sid, and keeps the loop that merges by name. If two skills both grant a, worth 50 and 30, the result holds 80 under a, as the existing summary promises. The owned version passes GetHeroSkills (hid) and the owned buff lookup, so CommonBuff and CustomBuff, which ask by heroId, should see the same dictionaries.

The military score is the simplest case, because its formula needs only the totals. I move it into a private method that takes the Params, and both public forms feed it. Military 100 and leadership 50 give 100 × 0.6 + 50 × 0.4, which is 80, whichever form supplied the totals. The worked example in the comment belongs to the formula, so it moves with it rather than staying above a line that only forwards.

One edge deserves a sentence in the documentation. The explicit totals probably pass star and subStar on to HeroCurStarAddon, whose -1 defaults stand for the owned hero's values; the star view calls it with -1, -1. The new forms inherit that, so a caller describing a foreign hero has to pass its real star. I do not want to reject -1 here, since that would make these forms disagree with the effect they are built on.

The other thing to confirm is overload resolution. GetHeroSkills with a string and an int cannot be confused with the versions taking a single string or a single int, and the buff and score forms differ from the old ones in argument count, so existing calls should bind as before. The comment at the top of the file describes what the class answers, and it should say that these questions can now also be asked for a stated hero state.

Tests should pin the owned results first: the same skills in the same order, the same buff entries and sums, and a score of 80 for the example totals. Then, for a hero the player does not own, the explicit forms should return configured skills for unlockSkill 0 and 2, and buffs and a score that follow from the passed state. A useful last check passes an owned hero's own quality, level, star, subStar and unlockSkill explicitly and expects the owned answers; a white hero is a good case for it, since the default quality is also white.

@@ -4,7 +4,9 @@
  * star, skills, upgrade readiness and attribute totals. Attribute methods add a level row scaled
  * by a quality rate to a star row and the leading sub-star rows of that star. They return `Params`
  * with the keys develop, assist, military and leadership, and the skill effect, buff and score
- * methods build on those totals. Several checks return 1 or 0 as an int instead of a bool.
+ * methods build on those totals. Skills, effects, buffs and the score can also be asked for an
+ * explicit hero state, which need not belong to an owned hero. Several checks return 1 or 0 as an
+ * int instead of a bool.
  */
 using nornera.proto;
 using UnityEngine;
@@ -437,22 +439,25 @@
 	/// hero, or a hid with no skill entry, gives an empty list.
 	/// </summary>
 	public List<Skill> GetHeroSkills(string hid) {
-		List<Skill> skills = new List<Skill> ();
 		Hero heroData = Data.Inst.HeroByHid (hid);
 		if (heroData != null) {
-			int unlockSkill = heroData.unlockSkill;
-
-			List<string> skillIds;
-			Config.Inst.heroSkillsDict.TryGetValue (hid, out skillIds);
-			if (skillIds != null) {
-				for (int i = 0; i < skillIds.Count; i++) {
-					if (i == 0) {
-						Skill skill = Config.Inst.SkillHash [skillIds [i]];
-						skills.Add (skill);
-					} else if (i > 0 && i <= unlockSkill) {
-						Skill skill = Config.Inst.SkillHash [skillIds [i]];
-						skills.Add (skill);
-					}
+			return GetHeroSkills (hid, heroData.unlockSkill);
+		}
+		return new List<Skill> ();
+	}
+
+	/// <summary>
+	/// Same unlock rule for the unlockSkill given, without asking whether the hero is owned. An
+	/// unlockSkill of 0 gives only the first configured skill.
+	/// </summary>
+	public List<Skill> GetHeroSkills(string hid, int unlockSkill) {
+		List<Skill> skills = new List<Skill> ();
+		List<string> skillIds;
+		Config.Inst.heroSkillsDict.TryGetValue (hid, out skillIds);
+		if (skillIds != null) {
+			for (int i = 0; i < skillIds.Count; i++) {
+				if (i == 0 || i <= unlockSkill) {
+					skills.Add (Config.Inst.SkillHash [skillIds [i]]);
 				}
 			}
 		}
@@ -493,10 +498,17 @@
 	/// not trimmed, so spaces stay part of the name. Empty Buffs gives an empty list.
 	/// </summary>
 	public List<Params> HeroSkillBuffs(string hid, string sid) {
+		return SkillBuffParams (sid, () => HeroSkillEffect (hid, sid));
+	}
+
+	/// <summary>
+	/// Builds the buff entries of a skill. effectOf runs once, and only for a skill that has buffs.
+	/// </summary>
+	private List<Params> SkillBuffParams(string sid, Func<float> effectOf) {
 		List<Params> ret = new List<Params> ();
 		Skill skill = Config.Inst.SkillHash [sid];
 		if (!string.IsNullOrEmpty (skill.Buffs)) {
-			float effectValue = HeroSkillEffect (hid, sid);
+			float effectValue = effectOf ();
 			string[] buffArr = skill.Buffs.Split (new char[]{',' });
 			foreach (string s in buffArr) {
 				Params p = new Params {
@@ -523,10 +535,16 @@
 	/// skills accumulates both values.
 	/// </summary>
 	public Dictionary<string, float> HeroTotalSkillBuffs(string hid) {
+		return SumSkillBuffs (GetHeroSkills (hid), sid => HeroSkillBuffs (hid, sid));
+	}
+
+	/// <summary>
+	/// Merges the buffs of the given skills by name. buffsOf gives the buff entries for a skill id.
+	/// </summary>
+	private Dictionary<string, float> SumSkillBuffs(List<Skill> skills, Func<string, List<Params>> buffsOf) {
 		Dictionary<string, float> ret = new Dictionary<string, float> ();
-		List<Skill> skills = GetHeroSkills (hid);
 		foreach (Skill skill in skills) {
-			List<Params> ps = HeroSkillBuffs (hid, skill.Id);
+			List<Params> ps = buffsOf (skill.Id);
 			foreach (Params p in ps) {
 				string buff = p.GetString ("buff");
 				if (ret.ContainsKey (buff)) {
@@ -541,8 +559,18 @@
 
 	// 军力计算 军*0.6+统*0.4
 	public float HeroMilitaryScore(string hid) {
+		return MilitaryScore (HeroTotalAttrParams (hid));
+	}
+
+	/// <summary>
+	/// Same score for the explicit state given, whether or not the hero is owned.
+	/// </summary>
+	public float HeroMilitaryScore(string hid, int quality, int level, int star, int subStar) {
+		return MilitaryScore (HeroTotalAttrParams (hid, quality, level, star, subStar));
+	}
+
+	private float MilitaryScore(Params P) {
 		// For example, military 100 and leadership 50 give 100×0.6 + 50×0.4 = 80.
-		Params P = HeroTotalAttrParams (hid);
 		float military = P.GetFloat ("military");
 		float leadership = P.GetFloat ("leadership");
 		float score = military * 0.6f + leadership * 0.4f;
@@ -658,6 +686,24 @@
 	}
 
 	/// <summary>
+	/// Buffs of one skill for the explicit state given, whether or not the hero is owned. As in
+	/// `HeroCurStarAddon`, -1 for star or subStar still means "use the owned hero".
+	/// </summary>
+	public List<Params> HeroSkillBuffs(string hid, string sid, int quality, int level, int star, int subStar) {
+		return SkillBuffParams (sid, () => HeroSkillEffect (hid, sid, quality, level, star, subStar));
+	}
+
+	/// <summary>
+	/// Sums the buffs of the skills that unlockSkill opens, with every effect taken from the
+	/// explicit state given.
+	/// </summary>
+	public Dictionary<string, float> HeroTotalSkillBuffs(string hid, 
+		int quality, int level, int star, int subStar, int unlockSkill) {
+		return SumSkillBuffs (GetHeroSkills (hid, unlockSkill),
+			sid => HeroSkillBuffs (hid, sid, quality, level, star, subStar));
+	}
+
+	/// <summary>
 	/// Unmatched specialities pass `LocaleKey.None` to `Locale.Text`.
 	/// </summary>
 	public string TranslatedSpeciality(string speciality) {
